The main story names a wedding in Jade Shomaal but never stages it. The hero dresses up for it and rides north. The very next part then sends him back to Tehran, so nothing happens in Jade Shomaal at all. The second city gets no part of its own.

I want a real wedding stretch there: meeting the groom, a round leading the wedding cars, time spent celebrating, an errand and the goodbyes, all before the ride home. The part the main menu's cheat returns to must stay where it is. The story header should describe the new run of parts.

The story array today holds eleven parts. Part 7 (zero-based) is the dress-up, of type HaveItem. Part 8 is "Ride north to the wedding in Jade Shomaal.", whose trigger at 0.5 stops the camera, lets the hero exit and switches to Environments.JadeShomaal. Part 9 is "Ride back home to Tehran." with the mirror-image trigger. Part 10 is "Get home", with the mother's conversation and the ending movie.

So the environment change to Jade Shomaal fires halfway through part 8. The player rides the rest of that part there, and part 9 immediately asks for the ride back. The wedding the whole second section leads up to is one half of a distance part with no event in it. That is the gap: the content for the second city is missing, not broken.

The header comment constrains where new parts can go. It says part 7 is the start of section 2, the part the main menu's cheat goes back to. That cheat probably holds the index 7 somewhere in the menu code. Inserting anything before index 7 would move the dress-up part and make the cheat land on the wrong part. So the wedding has to go after part 8, where Jade Shomaal has been entered and the ride back has not started. I will place the new parts between the ride north and "Ride back home to Tehran.". Indices 0 to 8 keep their meaning, the two closing parts move from 9 and 10 to 15 and 16, and the array grows from 11 to 17 entries.

The wedding is six parts, using only part types and trigger types the story already relies on.

First, a Distance part of 80 whose trigger at 1f stops the hero. The groom walks up (a _Walker named "The Groom") and a face-to-face conversation plays, which puts him in the story the way Reza is met earlier. Second, a Rounds part of 1 with a trigger at 0f that stops the hero and plays a start dialogue named "Wedding Round". That is the same percent and trigger type the existing Rounds and DoQuests parts use. Third, a PlayForTime part of 45 with a WaitUntilCrash trigger at 0.5 that rings the uncle on the phone. That mirrors the mother's crash call in section one and closes the uncle's thread from the first phone call. Fourth, a Distance part of 120 where a walker called "The Baker" hands over the sweets at 0.5. Fifth, a DoQuests part of 1 with a conversation at 0f and no walker. Sixth, a short Distance part of 60 where the goodbyes happen at 1f, again without a walker, just as the "Home" conversation already has none.

Writing six more ConversationSomeOne and StartDialogue actions inline would repeat the verbose object initialisers the array already has three of. _Phone and _City exist for exactly that kind of repetition, so I will add two helpers in the same style. The first takes a walker prefab (or null), a conversation name and the speaker/line pairs. It returns a ConversationSomeOne action whose prefab is the walker and whose conversationPrefab comes from _Conversation. The second returns a StartDialogue action around _StartDialogue(name).

Then I rewrite the three existing places that spell these actions out: Reza's meeting, "Bike Back" and "Home". That keeps the array readable and keeps one way of writing each action. It is not a change in what they build. Reza's action still gets prefab = _Walker("Reza") and the same "Meeting Reza" conversation. The walker is still built before the conversation, because the argument is evaluated before the helper runs. "Bike Back" still gets the same start dialogue prefab. "Home" gets prefab = null explicitly, which is what the omitted field gave it before.

I considered a separate helper per wedding character, but the wedding guests differ only in name and lines. Another layer would hide nothing. _Walker keeps its fixed NPC type and walking setup, so the groom and the baker walk up exactly as Reza does. Giving them other looks would need NPCType values I have not checked, so I leave that alone.

I also considered adding a trigger to the dress-up part, for example the uncle reminding the hero about the wedding. But part 7 is the cheat's landing point, and a HaveItem part's percent is probably measured differently from the distance parts. I keep that part exactly as it is.

Two examples. With the current array, story.story[9].description is "Ride back home to Tehran." and story.story.Length is 11. After the change, story.story[9].description is "Find the wedding hall by the sea.", story.story[15] is the ride back, story.story[16] is "Get home" with the movie, and the length is 17. story.story[7] is still the dress-up part with its two required items and haveToUseItems of true and false, and story.story[8] still switches to Jade Shomaal at 0.5.

For the DoQuests errand, the formats' to-go template at the DoQuests slot of storyToGoTemplates shows the amount 1 the same way part 3 already does. The templates array itself stays untouched, as does the closing "Home at last. The end." label of the ending movie.

One consequence needs checking. If the player's progress is saved as a part index, a player saved in the last two parts would resume inside the wedding rather than on the ride back. The stored format is unchanged, and such a player would simply replay the new content. I will probably want to confirm how the save restores its index before release, but it does not block the content.

Every new part uses one trigger, as no existing part uses more than one. The parts that stop the hero at 1f match the existing "Get home" trigger, and the Rounds and DoQuests triggers at 0f match the existing ones. I avoid relying on behaviour the story line has not already been exercised with. No part is of type Day, so the warning in the header still holds.

The header comment has to change because it counts the parts and describes the route as "a ride out to Jade Shomaal and back". It will say seventeen parts, list the wedding beats between the ride north and the ride back, and note that the wedding comes after part 7 so the cheat's part stays put.

A test over the built StoryLine should pin down several things. The length is 17. Index 7 is still of type HaveItem with the same required items. Index 8 still carries the EnvironmentChange to JadeShomaal and index 15 the one to Tehran. Every ConversationSomeOne action in the array has a conversationPrefab with a Conversation whose line count is the number of its pairs. The last part still ends with the Movies.Ending action.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// The Loader scene's story (the StoryLine tagged "main-story") and the to-go templates of
-    /// Formats. Eleven short parts starting in Tehran: a phone call, a friend met on the road who
+    /// Formats. Seventeen short parts starting in Tehran: a phone call, a friend met on the road who
     /// then rides along, a chase after the bike thief, a start dialogue, a call at the crash, the
     /// clothes for the wedding (part 7, the start of section 2 the main menu's cheat goes back
-    /// to), a ride out to Jade Shomaal and back, and the ending movie. No part is of type Day: the
-    /// story never counts one (StoryLine has no case for it), so the story would stop there.
+    /// to), a ride out to Jade Shomaal, the wedding there (the groom, a round leading the wedding
+    /// cars, the uncle's call at the crash, the sweets, an errand and the goodbyes), the ride back
+    /// and the ending movie. The wedding parts come after part 7, so the cheat's part stays where it
+    /// is. No part is of type Day: the story never counts one (StoryLine has no case for it), so the
+    /// story would stop there.
     /// </summary>
     static partial class Loader
     {
@@ -29,15 +32,14 @@
                         "Uncle", "Where are you, nephew?", "You", "On my way!", "Uncle", "Come by the shop first.")))),
                 _Part(StoryPartType.Distance, 100, "Your old friend Reza needs a ride.",
                     _Trigger(0.5f, StoryTriggerType.StopTheHero,
-                        new StoryTriggerAction { type = StoryTriggerActionType.ConversationSomeOne, prefab = _Walker("Reza"),
-                            conversationPrefab = _Conversation("Meeting Reza", "Reza", "Hey! Can you take me along?", "You", "Hop on!") },
+                        _Talk(_Walker("Reza"), "Meeting Reza", "Reza", "Hey! Can you take me along?", "You", "Hop on!"),
                         new StoryTriggerAction { type = StoryTriggerActionType.AddCompanion, prefab = _Companion("Reza on the Bike") })),
                 _Part(StoryPartType.Rounds, 1, "A thief took your bike! Run after him.",
                     _Trigger(0f, StoryTriggerType.StopTheHero, new StoryTriggerAction { type = StoryTriggerActionType.GameplayChange, gameplay = GameplayTypes.Chasing })),
                 _Part(StoryPartType.DoQuests, 1, "You have your bike back. Finish a quest.",
                     _Trigger(0f, StoryTriggerType.StopTheHero,
                         new StoryTriggerAction { type = StoryTriggerActionType.GameplayChange, gameplay = GameplayTypes.Normal },
-                        new StoryTriggerAction { type = StoryTriggerActionType.StartDialogue, prefab = _StartDialogue("Bike Back") })),
+                        _Dialogue("Bike Back"))),
                 _Part(StoryPartType.PlayForTime, 30, "Ride around Tehran for half a minute.",
                     _Trigger(0.5f, StoryTriggerType.WaitUntilCrash, _Phone("Mother", _Conversation("Mother's Call",
                         "Mother", "Are you all right?", "You", "Just a little fall, mum.")))),
@@ -57,12 +59,29 @@
                 },
                 _Part(StoryPartType.Distance, 100, "Ride north to the wedding in Jade Shomaal.",
                     _Trigger(0.5f, StoryTriggerType.StopTheCameraAndLetHeroExit, _City(Environments.JadeShomaal, "Jade Shomaal"))),
+                // The wedding in Jade Shomaal, after the cheat's part 7.
+                _Part(StoryPartType.Distance, 80, "Find the wedding hall by the sea.",
+                    _Trigger(1f, StoryTriggerType.StopTheHero, _Talk(_Walker("The Groom"), "Meeting the Groom",
+                        "Groom", "You made it! Just in time.", "You", "I wouldn't miss it.", "Groom", "Then lead the wedding cars round the hall!"))),
+                _Part(StoryPartType.Rounds, 1, "Lead the wedding cars one round.",
+                    _Trigger(0f, StoryTriggerType.StopTheHero, _Dialogue("Wedding Round"))),
+                _Part(StoryPartType.PlayForTime, 45, "Celebrate along the coast for a while.",
+                    _Trigger(0.5f, StoryTriggerType.WaitUntilCrash, _Phone("Uncle", _Conversation("Uncle at the Wedding",
+                        "Uncle", "Careful, nephew! Not in your wedding clothes!", "You", "Sorry, uncle. Nothing torn.")))),
+                _Part(StoryPartType.Distance, 120, "Fetch the sweets from the baker.",
+                    _Trigger(0.5f, StoryTriggerType.StopTheHero, _Talk(_Walker("The Baker"), "The Sweets",
+                        "Baker", "The sweets for the wedding, still warm!", "You", "Thank you, I'll hurry back."))),
+                _Part(StoryPartType.DoQuests, 1, "Help the family with one more errand.",
+                    _Trigger(0f, StoryTriggerType.StopTheHero, _Talk(null, "The Errand",
+                        "Groom", "One more thing, if you can.", "You", "Anything for the wedding."))),
+                _Part(StoryPartType.Distance, 60, "Say goodbye to the guests.",
+                    _Trigger(1f, StoryTriggerType.StopTheHero, _Talk(null, "Farewell",
+                        "Groom", "Thank you for coming all this way.", "You", "Congratulations! Now home to Tehran."))),
                 _Part(StoryPartType.Distance, 100, "Ride back home to Tehran.",
                     _Trigger(0.5f, StoryTriggerType.StopTheCameraAndLetHeroExit, _City(Environments.Tehran, "Tehran"))),
                 _Part(StoryPartType.Distance, 60, "Get home.",
                     _Trigger(1f, StoryTriggerType.StopTheHero,
-                        new StoryTriggerAction { type = StoryTriggerActionType.ConversationSomeOne,
-                            conversationPrefab = _Conversation("Home", "Mother", "You're home at last!", "You", "And I'm staying.") },
+                        _Talk(null, "Home", "Mother", "You're home at last!", "You", "And I'm staying."),
                         new StoryTriggerAction { type = StoryTriggerActionType.Movie, movie = Movies.Ending })),
             };
 
@@ -90,6 +109,12 @@
             return new StoryTriggerAction { type = StoryTriggerActionType.EnvironmentChange, environment = city, destinationName = name };
         }
 
+        /// <summary>A face to face conversation: with the walker prefab, or without one if it is null.</summary>
+        static StoryTriggerAction _Talk(GameObject walker, string name, params string[] speakersAndLines)
+        {
+            return new StoryTriggerAction { type = StoryTriggerActionType.ConversationSomeOne, prefab = walker, conversationPrefab = _Conversation(name, speakersAndLines) };
+        }
+
         /// <summary>A conversation prefab: speaker and line, by pairs.</summary>
         static GameObject _Conversation(string name, params string[] speakersAndLines)
         {
@@ -111,6 +136,12 @@
             dialogue.clips = City.Clips(name, 2, 2f);
             dialogue.delayBetweenDialogues = 0.5f;
             return Build.Prefab(go);
+        }
+
+        /// <summary>A start dialogue played as a story action.</summary>
+        static StoryTriggerAction _Dialogue(string name)
+        {
+            return new StoryTriggerAction { type = StoryTriggerActionType.StartDialogue, prefab = _StartDialogue(name) };
         }
 
         /// <summary>A person who walks up to the stopped hero and then talks.</summary>
